Enemy weapons know only a single effective range. Combat code treats a shot beyond that distance as an outright miss, and within it every shot deals the full base damage. Designers have no way to give a rifle a soft edge where damage tapers off.

Weapon definitions should accept an optional maximum range in their "info" section. Between the effective and the maximum range, damage should fall linearly to zero. Weapons that do not set it must behave exactly as today. Callers should be able to ask for the damage at a given distance and whether a target is reachable at all.

Right now the weapon type reads `base_damage` and `effectiveRange` from the "info" node in `ParseInfo`. It stores them in `m_baseDamage` and `m_effectiveRange` and hands them out unchanged through `GetDamage` and `GetEffectiveRange`. Nothing in the class relates damage to distance. Every consumer has to combine the two numbers on its own. The player code compares the distance with `GetEffectiveRange()` and separately takes `GetDamage()`, so the only possible outcomes are full damage or nothing. That is a hard step at one distance. The data format has no way to express anything softer, because only one range attribute exists.

The class's job is to hold the parameters of an enemy weapon as read from its dictionary node. That makes it the natural home for a distance-to-damage rule. If each caller invented its own falloff, the squad code and the player code would drift apart. Putting the rule next to the parsed numbers keeps one definition.

I want one new optional attribute, "maxRange", in the same "info" section as "effectiveRange". This is a data-driven option, not a new section. An extra "falloff" node would force every existing definition to grow a node, or force more optional-node handling in `Parse`, which today asserts that "info", "model" and "sounds" all exist. One attribute beside its sibling is the smallest thing designers have to learn.

Reading it uses the same call as the other attributes, `CXmlHelper.GetAttributeValue(pNode, "maxRange").ToInt()`. For existing definitions the attribute is absent. That probably yields an empty string that `ToInt` reads as 0. It still has to be checked that a missing attribute does not assert inside the helper, but the surrounding code already reads attributes the same way. I make the parsing tolerant of 0 and never let it produce a falloff zone by accident. After reading, any value below `m_effectiveRange` is raised to `m_effectiveRange`. A weapon without the attribute therefore ends with `m_maxRange == m_effectiveRange`, and that means "no falloff zone" throughout.

A positive maximum below the effective range is almost certainly a typing error in the data. I flag it with `GlobalFunctions.CHECK`, in the same soft way the file already reports recoverable problems, and then clamp it. A negative value gets a hard `ASSERT`, like the base-damage check above it. A value of 0 passes both silently, because 0 is what a missing attribute looks like.

The computation lives in a new method taking a float distance. Up to and including `m_effectiveRange` it returns `m_baseDamage`. At or beyond `m_maxRange` it returns 0. In between it scales the base damage by `(m_maxRange - distance) / (m_maxRange - m_effectiveRange)` and truncates to int. The order of the checks matters. When the two ranges are equal, any distance greater than the effective range is also at least the maximum range. The division is then never reached, so there is no division by zero for weapons without falloff. A negative or zero distance falls into the first branch and gets full damage, the same as a point-blank shot.

I take a float distance because the caller's distance type is not pinned down here. An int argument converts implicitly, so integer callers still work. Truncation rather than rounding keeps the result at or below the base damage everywhere. Damage never jumps above the configured value, and it reaches 0 smoothly at the maximum range.

Example with `base_damage` 20, `effectiveRange` 10 and no "maxRange". Under the present lines the player code sees effective range 10 and damage 20. A target at distance 20 is beyond range. Under the new lines `m_maxRange` becomes 10. The damage at distance 5 is 20, at exactly 10 it is 20, and at 20 it is 0. That matches the present step exactly, and `GetDamage` and `GetEffectiveRange` still return 20 and 10.

Example with the same weapon plus `maxRange` 30. Today the extra attribute would simply be ignored. With the change, distance 5 gives 20. Distance 20 gives a factor of (30 − 20) / (30 − 10) = 0.5, so damage 10. Distance 25 gives 0.25, so 5. Distance 30 and beyond give 0. `GetEffectiveRange` still reports 10, so callers that keep using it keep today's behaviour until they opt in.

Besides the damage method I expose the maximum range itself, and a small reachability test that answers whether a distance is within `m_maxRange`. The existing player check `distance > GetEffectiveRange()` decides hit or miss. Once a falloff zone exists, the meaningful cutoff for "can this shot do anything" is the maximum range. Callers need a direct way to ask that without recomputing it. Without falloff the two cutoffs coincide, so switching to the reachability test changes nothing for such weapons.

I leave `GetDamage` and `GetEffectiveRange` untouched. Their results feed the squad code, which turns `GetDamage()` into a float, and the player code. The new behaviour is purely additive. No existing signature, return value or assertion text changes, and the "info" format stays backward compatible: old data parses to the same numbers.

The constructor currently sets defaults only for base damage, animation type and the model fields. I add explicit zero defaults for both ranges so the new field starts from a known state before `Parse` runs, in the same style as `m_baseDamage`. The new field gets a summary saying it is never below the effective range after parsing, because `GetDamageAtDistance` relies on that invariant. The file's header comment lists what gets filled in ("damage, animation type, hand dummy name, range and resource ids"). That description is no longer accurate, so it gets updated to mention both ranges and the linear falloff.

A test should pin down several points. Without "maxRange", damage at distance d is the base damage for d ≤ effective range and 0 above it, and the maximum range equals the effective range. With "maxRange" 30, effective 10 and base 20, distances 10, 20, 25, 30 and 40 give 20, 10, 5, 0 and 0. A "maxRange" of 5 with effective range 10 trips the CHECK and ends up clamped to 10. Reachability is true at exactly the maximum range and false just above it. A zero base damage yields 0 everywhere without any division problem.

@@ -2,7 +2,9 @@
  * Holds the parameters of one enemy weapon read from a dictionary node and lends out duplicates of
  * a single cached 3D model node. The constructor sets defaults, then Parse reads the name and the
  * required "info", "model" and "sounds" sections. From these it fills in damage, animation type,
- * hand dummy name, range and resource ids. The model is loaded only on the first GetModelCopy, and
+ * hand dummy name, effective and maximum range and resource ids. Between the two ranges the damage
+ * falls off linearly; the maximum range is optional and defaults to the effective range, which
+ * leaves no falloff zone. The model is loaded only on the first GetModelCopy, and
  * a counter tracks the copies handed out. Each non-null copy needs one matching ReleaseModelCopy;
  * the last release drops the cache, so the next request loads the model again. Dispose drops the
  * cache whatever the counter holds.
@@ -18,6 +20,8 @@
 	{
         m_baseDamage = 0;
         m_characterAnimationType = EPersonAnimWeaponType.PERSON_ANIM_WEAPON_TYPE_PISTOL;
+        m_effectiveRange = 0;
+        m_maxRange = 0;
 		m_modelRefCount = 0;
 		m_model = null;
 
@@ -41,6 +45,40 @@
     public int GetEffectiveRange()
     {
         return m_effectiveRange;
+    }
+
+    /// <summary>
+    /// Distance at which the damage of this weapon has fallen to zero. Equals the effective range
+    /// when the weapon has no falloff zone.
+    /// </summary>
+    public int GetMaxRange()
+    {
+        return m_maxRange;
+    }
+
+    /// <summary>
+    /// Whether a shot at the given distance can deal any damage at all, i.e. the distance does not
+    /// exceed the maximum range.
+    /// </summary>
+    public bool IsWithinReach(float distance)
+    {
+        return distance <= m_maxRange;
+    }
+
+    /// <summary>
+    /// Damage dealt at the given distance. Up to the effective range the full base damage is dealt;
+    /// between the effective range and the maximum range it falls linearly; at and beyond the
+    /// maximum range nothing is dealt.
+    /// </summary>
+    public int GetDamageAtDistance(float distance)
+    {
+        if (distance <= m_effectiveRange) return m_baseDamage;
+        // When both ranges are equal every remaining distance ends here, so the division below
+        // never sees a zero-length falloff zone.
+        if (distance >= m_maxRange) return 0;
+
+        float falloff = (m_maxRange - distance) / (float)(m_maxRange - m_effectiveRange);
+        return (int)(m_baseDamage * falloff);
     }
 
     public EPersonAnimWeaponType GetCharacterAnimationType()
@@ -112,6 +150,19 @@
 
         m_handDummyName = CXmlHelper.GetAttributeValue(pNode, "dummy");
         m_effectiveRange = CXmlHelper.GetAttributeValue(pNode, "effectiveRange").ToInt();
+
+        // "maxRange" is optional. A missing or zero value leaves the weapon without a falloff zone,
+        // the same as a maximum range equal to the effective range.
+        m_maxRange = CXmlHelper.GetAttributeValue(pNode, "maxRange").ToInt();
+        GlobalFunctions.ASSERT(m_maxRange >= 0, "Max range of enemy weapon can't be negative");
+        if (m_maxRange > 0)
+        {
+            GlobalFunctions.CHECK(m_maxRange >= m_effectiveRange, "Max range of enemy weapon is less than its effective range");
+        }
+        if (m_maxRange < m_effectiveRange)
+        {
+            m_maxRange = m_effectiveRange;
+        }
     }
 
     private void ParseModel(XDictionary pNode)
@@ -155,6 +206,10 @@
     private Object3D m_model;
     private int m_baseDamage;
     private int m_effectiveRange;
+    /// <summary>
+    /// Distance at which damage reaches zero; never less than m_effectiveRange after parsing.
+    /// </summary>
+    private int m_maxRange;
     private EPersonAnimWeaponType m_characterAnimationType;
     private XString m_name = new XString();
     private string m_m3gResourceID;
